The order quantities, component quantities and stock balances of a grid row all start at a bare decimal.MinValue, written out eight times. Nothing in the code says that this number means "never filled in". Give that meaning a single name that the row's defaults use and code reading a row can compare against. Every default, property name and type must stay as it is today.

Eight decimal properties start at decimal.MinValue: GridCol_Solicitado, GridCol_Produzido and GridCol_Pendente, the two component quantities, and the three GridCol_Saldo balances. The value is not an amount. It stands for "nobody assigned this", which is how a row can tell a missing quantity from a real zero. That meaning lives only in the comments, while the initializers show a raw framework limit. Anyone who wants to test for a missing value has to read those comments and then repeat the literal in their own code.

I want the convention to have a name, so I declare a public constant, Valor_Nao_Informado, equal to decimal.MinValue, and let all eight initializers refer to it. The constant sits directly above the order quantities, where it is first needed. The warning about arithmetic moves onto it, because that warning concerns the marker itself and applies to the balances and component quantities just as much as to the three order quantities. The other comments then speak of the marker by name.

The more modern idiom would be decimal? with null, but here that changes the contract. A reader that takes GridCol_Pendente into a plain decimal would stop compiling, and anything comparing with decimal.MinValue would quietly stop matching. Starting at zero is worse, since it erases the difference between missing and none. A private constant would tidy the initializers but leave readers with the raw literal, so I make it public. GridCol_Emissao keeps DateTime.MinValue: it is a different type with its own marker, and a DateTime cannot be declared const.

The values do not move. On a new row GridCol_Solicitado gives -79228162514264337593543950335 under the present initializer, and it gives the same number through the constant. A row whose GridCol_Produzido is assigned 0 reads 0 both ways, and comparing it with the marker is false. The code that fills rows assigns GridCol_Produzido and GridCol_Pendente from Convert.ToDecimal, and that works unchanged because the properties remain settable decimals. Existing comparisons with decimal.MinValue also keep matching. The one thing a caller can notice is the extra public member. It is a constant and not a property, so a grid that builds its columns from public properties should not pick it up, though any code that reflects over fields is worth a quick check.

A test should pin that each of the eight properties on a new instance equals Valor_Nao_Informado, and separately that Valor_Nao_Informado equals decimal.MinValue. The second check matters because the first would still pass if somebody altered the constant. It also guards a subtler trap: the compiler copies a public constant into the assemblies that use it, so a later change of value would leave any assembly that is not rebuilt comparing against the old number. The value should therefore be treated as fixed.

@@ -36,14 +36,19 @@
         /// </summary>
         public DateTime GridCol_Emissao { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// Solicitado, Produzido and Pendente each default to decimal.MinValue, not zero, and
-        /// nothing here derives Pendente from the other two. Arithmetic on an unset value is
-        /// fragile: decimal.MinValue plus -1 throws OverflowException, while decimal.MinValue minus
+        /// Marks an order quantity, component quantity or stock balance that was never assigned.
+        /// Compare against it before calculating, because arithmetic on an unset value is fragile:
+        /// decimal.MinValue plus -1 throws OverflowException, while decimal.MinValue minus
         /// decimal.MinValue gives 0.
         /// </summary>
-        public decimal GridCol_Solicitado { get; set; } = decimal.MinValue;
-        public decimal GridCol_Produzido { get; set; } = decimal.MinValue;
-        public decimal GridCol_Pendente { get; set; } = decimal.MinValue;
+        public const decimal Valor_Nao_Informado = decimal.MinValue;
+        /// <summary>
+        /// Solicitado, Produzido and Pendente each default to Valor_Nao_Informado, not zero, and
+        /// nothing here derives Pendente from the other two.
+        /// </summary>
+        public decimal GridCol_Solicitado { get; set; } = Valor_Nao_Informado;
+        public decimal GridCol_Produzido { get; set; } = Valor_Nao_Informado;
+        public decimal GridCol_Pendente { get; set; } = Valor_Nao_Informado;
         /// <summary>
         /// Component code and component text are separate strings with no link enforced between
         /// them, so either can be empty while the other is filled.
@@ -51,12 +56,12 @@
         public string GridCol_Cod_Componente { get; set; } = string.Empty;
         public string GridCol_Componente { get; set; } = string.Empty;
         /// <summary>
-        /// Both component quantities share the decimal.MinValue default of the order quantities. A
-        /// row whose component part was never filled is therefore distinguishable from a real zero
-        /// quantity.
-        /// </summary>
-        public decimal GridCol_Qtde_Requerida { get; set; } = decimal.MinValue;
-        public decimal GridCol_Qtde_Ficha_Tecnica { get; set; } = decimal.MinValue;
+        /// Both component quantities share the Valor_Nao_Informado default of the order quantities.
+        /// A row whose component part was never filled is therefore distinguishable from a real
+        /// zero quantity.
+        /// </summary>
+        public decimal GridCol_Qtde_Requerida { get; set; } = Valor_Nao_Informado;
+        public decimal GridCol_Qtde_Ficha_Tecnica { get; set; } = Valor_Nao_Informado;
         public string GridCol_Progr { get; set; } = string.Empty;
         /// <summary>
         /// The three storage location codes are plain strings defaulting to empty; nothing here
@@ -68,12 +73,12 @@
         public string GridCol_Alerta_Produto { get; set; } = string.Empty;
         /// <summary>
         /// Physical, available and committed balances are stored independently, each starting at
-        /// decimal.MinValue. No relation among them, such as available equalling physical minus
+        /// Valor_Nao_Informado. No relation among them, such as available equalling physical minus
         /// committed, is computed or checked in this class.
         /// </summary>
-        public decimal GridCol_Saldo_Fisico_Almx_MP { get; set; } = decimal.MinValue;
-        public decimal GridCol_Saldo_Disponivel_Almx_MP { get; set; } = decimal.MinValue;
-        public decimal GridCol_Saldo_Empenhado_Almx_MP { get; set; } = decimal.MinValue;
+        public decimal GridCol_Saldo_Fisico_Almx_MP { get; set; } = Valor_Nao_Informado;
+        public decimal GridCol_Saldo_Disponivel_Almx_MP { get; set; } = Valor_Nao_Informado;
+        public decimal GridCol_Saldo_Empenhado_Almx_MP { get; set; } = Valor_Nao_Informado;
         public string GridCol_Fornecedor_Preferencial { get; set; } = string.Empty;
         /// <summary>
         /// GridCol_Produto_Pai_Pkey is not derived from GridCol_Produto_Pkey, so whatever fills the
